The event bus has no way to listen for an event only once. Code that waits for a single occurrence, such as the end of an intro or one dialogue line, has to write a handler that unsubscribes itself. That is clumsy, and it is not reliable: a handler already captured by an Invoke in progress can still run a second time. We want `SubscribeOnce`, in both untyped and typed forms. It should deliver the first matching event to the callback and then drop the subscription automatically. A pending one-shot must also be cancellable through `UnsubscribeOnce`, and `Clear` must reset these subscriptions too.

The bus maps a name to one multicast `Action<object>`. `Invoke` reads that delegate under `s_lock` and calls it outside the lock. Typed subscriptions go through `Subscribe<T>`, which wraps the callback in an untyped adapter and records it in `s_wrapperMap` under the event name and the callback, so `Unsubscribe<T>` can find it again. None of this lets a listener say "only the next one". A caller who wants that has to declare a delegate variable, assign a lambda that calls `Unsubscribe` on that same variable, and then subscribe it.

That workaround is also not safe. `Invoke` works on the snapshot it read under the lock. A handler that unsubscribes itself only changes what later reads see. If two threads invoke the same event at about the same time, both snapshots still hold the handler, and it runs twice. A handler that raises its own event before it gets to its `Unsubscribe` call runs again inside itself. So the real need is a one-shot that is retired in one atomic step before the callback runs, not just a convenience method.

I give each one-shot subscription its own wrapper. When the wrapper is called, it takes `s_lock` and tries to remove itself from a new `s_onceMap`. Only if that removal succeeds does it unsubscribe itself from the chain and call the user's handler. The removal is the claim. Whichever invocation removes the wrapper first wins. Every other invocation that still holds the wrapper in an older snapshot finds it gone and returns without doing anything. The lock is a plain `lock`, so it is reentrant. That matters because `TryRetireOnce` calls `Unsubscribe` while holding it, the same way `Subscribe<T>` already calls `Subscribe` under the lock.

I keep one-shots in a separate `s_onceMap` and do not put them in `s_wrapperMap`. The two maps use the same key shape, event name plus delegate. A caller could subscribe the same callback both permanently and once. With a shared list, `Unsubscribe<T>` could then pull out the one-shot wrapper instead of the permanent one, or the reverse. Separate maps keep `Unsubscribe<T>` working exactly as it does now. It still removes the most recently added permanent wrapper and never touches one-shots.

For cancelling, I add `UnsubscribeOnce` in both forms rather than changing `Unsubscribe`. If the existing methods also looked in the one-shot map, they would have to choose between a permanent and a one-shot subscription of the same delegate. Existing callers, such as the event manager that unsubscribes by id and handler, would take on rules they never asked for. `UnsubscribeOnce` mirrors `Unsubscribe<T>`: it drops the most recently added pending one-shot for that pair. If the one-shot already fired or nothing matches, it does nothing. Both forms share a private `CancelLastOnce`, and both subscribe forms share `AddOnce`, so the bookkeeping lives in one place.

The typed one-shot has to filter payloads the same way `Subscribe<T>` does. I move that filter into `TryConvert<T>` and use it from both. `TryConvert` accepts a payload that is a `T`. It also accepts null when `default(T) == null`, and then the value is `default(T)`, which is the same thing `(T)obj` gave for a null `obj` in the old wrapper. Everything else is rejected. The comment about `Subscribe<int>` ignoring `Invoke(name, "5")` moves onto `TryConvert`, where it stays true.

The order of checks in the typed wrapper matters. It converts first and only then claims. A payload of the wrong type leaves the one-shot armed instead of using it up. Take `SubscribeOnce<int>("e", cb)` followed by `Invoke("e", "5")`, `Invoke("e", 3)` and `Invoke("e", 4)`. The string is skipped and the subscription stays. Then `cb(3)` runs and the subscription is retired. The third invoke finds no handlers for "e" at all, because `Unsubscribe` removes the name once the chain is empty. Today the nearest equivalent is `Subscribe<int>` plus a self-unsubscribe inside `cb`, which gives `cb(3)` and normally nothing for 4, except in the races described above.

For the untyped form, `SubscribeOnce("intro", h)` followed by `Invoke("intro", player)` twice calls `h(player)` once and then leaves "intro" empty. With plain `Subscribe("intro", h)` it would be called twice. If `h` throws, the wrapper has already retired itself, so the exception goes to `Debug.LogException` through `Invoke`'s catch and the handler does not come back. If `h` invokes "intro" again from inside, that nested call finds the wrapper already claimed. I add a sentence to `Invoke`'s comment saying this. The other remarks there, about handlers running outside the lock and later handlers being skipped after a throw, still hold.

`Clear` has to empty `s_onceMap` as well. Otherwise a test that calls `Clear` and then subscribes the same delegate again would inherit stale wrapper lists. After `Clear`, a wrapper still held by an in-flight snapshot finds nothing to claim and does nothing, which is the behaviour I want.

There are two identity points to check. The wrapper removes itself with `List.Remove`, and `Unsubscribe` removes by delegate equality. Each lambda closes over its own `wrapper` variable, so it is a separate closure instance and never equals another wrapper. The closure refers to itself through a variable that is declared as null and assigned right after, which is the usual pattern for a self-referencing lambda. The typed key is `(eventName, callback)` converted to `(string, Delegate)`, exactly as `s_wrapperMap` already does.

Existing callers do not change. `Subscribe`, `Unsubscribe`, `Invoke` and the typed pair keep their behaviour. The typed wrapper calls `TryConvert` now, but it delivers the same values it did before. The tests around the bus still compile. The typed unsubscribe of a pair that was never subscribed is still a no-op.

Tests should cover several cases. An untyped one-shot fires exactly once across two invokes. A typed one-shot survives a mismatched payload and then fires once. `UnsubscribeOnce` before any invoke means the callback never runs. A one-shot that throws is not retried. A handler that re-invokes its own event does not re-enter. `Clear` removes pending one-shots. A useful extra is a permanent and a one-shot subscription of the same callback, checking that `Unsubscribe<T>` removes only the permanent one.

@@ -2,6 +2,7 @@
  * Maps event names to multicast handler delegates so code can publish and listen by string name;
  * typed subscriptions are wrapped in untyped adapters, recorded per event and callback so they can
  * be removed later. All map access goes through one lock, while handlers run outside it.
+ * One-shot subscriptions retire themselves atomically on their first delivered event.
  */
 using System;
 using System.Collections.Generic;
@@ -11,11 +12,13 @@
 /// Глобальная шина событий (тонкая обёртка поверх словаря action subscriptions).
 /// Используй GlobalEventBus.Invoke(eventName, payload) чтобы инициировать EventManager.
 /// Можно also подписаться code-side: GlobalEventBus.Subscribe("Door.Opened", payload => ...)
+/// Разовая подписка: GlobalEventBus.SubscribeOnce("Intro.Done", payload => ...) — снимается сама после первого вызова.
 /// </summary>
 public static class GlobalEventBus
 {
     static readonly Dictionary<string, Action<object>> s_events = new Dictionary<string, Action<object>>(StringComparer.Ordinal);
     static readonly Dictionary<(string, Delegate), List<Action<object>>> s_wrapperMap = new Dictionary<(string, Delegate), List<Action<object>>>();
+    static readonly Dictionary<(string, Delegate), List<Action<object>>> s_onceMap = new Dictionary<(string, Delegate), List<Action<object>>>();
     static readonly object s_lock = new object();
 
     public static void Subscribe(string eventName, Action<object> handler)
@@ -52,7 +55,8 @@
         lock (s_lock) s_events.TryGetValue(eventName, out handlers);
         // The delegate read under the lock is called outside it, so subscriptions made by a
         // handler apply from the next Invoke; if one handler throws, the exception is logged and
-        // the handlers after it in the chain do not run.
+        // the handlers after it in the chain do not run. A one-shot handler is retired before it
+        // runs, so it fires at most once even if it throws or re-invokes the same event.
         try { handlers?.Invoke(payload); }
         catch (Exception ex) { Debug.LogException(ex); }
     }
@@ -65,11 +69,7 @@
         {
             Action<object> wrapper = obj =>
             {
-                // A null payload reaches the callback only when T is a reference or nullable type;
-                // payloads of another type are dropped, so a Subscribe<int> callback ignores
-                // Invoke(name, "5").
-                if (obj is T t) callback(t);
-                else if (obj == null && default(T) == null) callback((T)obj);
+                if (TryConvert(obj, out T t)) callback(t);
             };
             // Wrappers are kept per event and callback, one for each subscription.
             if (!s_wrapperMap.TryGetValue((eventName, callback), out var wrappers))
@@ -95,12 +95,96 @@
         }
     }
 
+    // разовые подписки: handler получает только первое событие, потом подписка снимается
+    public static void SubscribeOnce(string eventName, Action<object> handler)
+    {
+        if (string.IsNullOrEmpty(eventName) || handler == null) return;
+        Action<object> wrapper = null;
+        wrapper = obj =>
+        {
+            if (TryRetireOnce(eventName, handler, wrapper)) handler(obj);
+        };
+        AddOnce(eventName, handler, wrapper);
+    }
+
+    public static void SubscribeOnce<T>(string eventName, Action<T> callback)
+    {
+        if (string.IsNullOrEmpty(eventName) || callback == null) return;
+        Action<object> wrapper = null;
+        wrapper = obj =>
+        {
+            // A payload the callback cannot take leaves the subscription waiting for the next one.
+            if (!TryConvert(obj, out T t)) return;
+            if (TryRetireOnce(eventName, callback, wrapper)) callback(t);
+        };
+        AddOnce(eventName, callback, wrapper);
+    }
+
+    // Cancels the most recently added pending one-shot for this pair; does nothing once it fired.
+    public static void UnsubscribeOnce(string eventName, Action<object> handler)
+    {
+        if (string.IsNullOrEmpty(eventName) || handler == null) return;
+        CancelLastOnce(eventName, handler);
+    }
+
+    public static void UnsubscribeOnce<T>(string eventName, Action<T> callback)
+    {
+        if (string.IsNullOrEmpty(eventName) || callback == null) return;
+        CancelLastOnce(eventName, callback);
+    }
+
+    static void AddOnce(string eventName, Delegate key, Action<object> wrapper)
+    {
+        lock (s_lock)
+        {
+            if (!s_onceMap.TryGetValue((eventName, key), out var wrappers))
+                s_onceMap[(eventName, key)] = wrappers = new List<Action<object>>();
+            wrappers.Add(wrapper);
+            Subscribe(eventName, wrapper);
+        }
+    }
+
+    // Only the first call that still finds the wrapper recorded may run it; snapshots taken by
+    // concurrent or nested Invokes find it gone and skip it.
+    static bool TryRetireOnce(string eventName, Delegate key, Action<object> wrapper)
+    {
+        lock (s_lock)
+        {
+            if (!s_onceMap.TryGetValue((eventName, key), out var wrappers) || !wrappers.Remove(wrapper)) return false;
+            if (wrappers.Count == 0) s_onceMap.Remove((eventName, key));
+            Unsubscribe(eventName, wrapper);
+            return true;
+        }
+    }
+
+    static void CancelLastOnce(string eventName, Delegate key)
+    {
+        lock (s_lock)
+        {
+            if (!s_onceMap.TryGetValue((eventName, key), out var wrappers)) return;
+            var wrapper = wrappers[wrappers.Count - 1];
+            wrappers.RemoveAt(wrappers.Count - 1);
+            if (wrappers.Count == 0) s_onceMap.Remove((eventName, key));
+            Unsubscribe(eventName, wrapper);
+        }
+    }
+
+    // A null payload converts only when T is a reference or nullable type; payloads of another
+    // type are rejected, so a Subscribe<int> callback ignores Invoke(name, "5").
+    static bool TryConvert<T>(object obj, out T value)
+    {
+        if (obj is T t) { value = t; return true; }
+        value = default(T);
+        return obj == null && default(T) == null;
+    }
+
     public static void Clear()
     {
         lock (s_lock)
         {
             s_events.Clear();
             s_wrapperMap.Clear();
+            s_onceMap.Clear();
         }
     }
 }
